The helicopter exposes minHeight and maxHeight, but nothing enforces them. Climbing or descending through translateHelicopter can take it through the ground or far above the intended ceiling. Translation should stop at these limits, and horizontal motion should keep working.

translateHelicopter smooths its input, caps it at ±maxTranslation and then calls transform.Translate with a local vector of (0, transValueZ, transValueY). It never looks at the resulting height. The public fields minHeight (6) and maxHeight (100) are declared, but this method never reads them. Repeated climb input therefore raises the helicopter without bound, and repeated descent input sinks it below the floor the fields describe. Because the motion is in local space and the body is tilted, both components of that vector can change world height. So the check has to run on transform.position.y after the move, not on the input.

A plain Mathf.Clamp of the world height to [minHeight, maxHeight] after every translate is the obvious approach, but it teleports a helicopter that starts outside the band. An object placed at the origin, which is probably how the flight tests set it up before calling translateHelicopter(1), would jump to 6 on its first call. I want a softer rule. I record the height before the move, widen the allowed band to include that height, and clamp only against the widened band. A helicopter already outside the limits is left where it is and cannot drift further out. Once it is inside the band, the strict limits apply. Only y is corrected, so forward motion along the tilted body is kept. I put this in a small private helper so the intent has a name, and translateHelicopter calls it right after Translate.

Examples: at y = 99.9, a move that would end at 100.2 now stops at 100, where the present code leaves it at 100.2. At y = 6.1, a descent to 5.9 now stops at 6. Starting at y = 0, a climb of 0.0002 still gives 0.0002, because the lower bound becomes min(6, 0) = 0. A further descent from 0 is held at 0 instead of going negative.

Rotation is untouched. The tilt from transRotValueX is still set after the move, exactly as before. A test should pin the ceiling and floor stops, and also check that a start below minHeight is not snapped upward.

@@ -62,6 +62,18 @@
 		calibrationFactorY = Input.acceleration.y;
 	}
 	
+	/** Keeps the helicopter between minHeight and maxHeight. A helicopter that is already
+	 * outside the band is not pulled back, it only cannot drift further out. **/
+	private void keepWithinHeightLimits(float previousHeight) {
+		Vector3 position = transform.position;
+		float lowest = Mathf.Min (minHeight, previousHeight);
+		float highest = Mathf.Max (maxHeight, previousHeight);
+		if (position.y < lowest || position.y > highest) {
+			position.y = Mathf.Clamp (position.y, lowest, highest);
+			transform.position = position;
+		}
+	}
+
 	/** translate the helicopter up and down **/
 	public void translateHelicopter(float val) {
 		// With t = 0.995 this is 0.005 of the new input plus 0.995 of the old value, so a constant
@@ -79,7 +91,9 @@
 		transValueZ = (translateFactorZ * Mathf.Abs (currentTransValue));
 		// Up and Down motion rotation
 
+		float previousHeight = transform.position.y;
 		transform.Translate (new Vector3 (0, transValueZ, transValueY));
+		keepWithinHeightLimits (previousHeight);
 
 		transRotValueX = translateTiltFactor * currentTransValue;
 		// Sets the x tilt and resets roll to 0 while keeping yaw. pitchHelicopter writes this same
